The tributary area component gives areas and perimeters as two separate lists, and nothing in the viewport shows which area belongs to which region. The lists cannot be matched by hand either, because the perimeter output always lacks its first curve. Show each computed area as a label on its region, following the component's preview and selection state and staying uncluttered when zoomed out. The perimeter output must hold every perimeter, in step with the areas. If the numbers of areas and perimeters differ, say so on the component and show no labels.

The component hands two empty lists, `resultAreas` and `lines`, to `pelnoVan.tribAreaLoads` and publishes what comes back as outputs 1 and 2. An engineer checking a grid wants to see which area the solver gave to which patch of structure. Today that means reading numbers off one output and hunting for the matching outline on the other.

That matching does not work, though. The loop that wraps the perimeters starts at `i = 1`, so `lines[0]` is never read, while `resultAreas` goes out whole. The comment inside the loop explains that a null curve becomes a null item so that slots are kept, which shows positions are meant to carry meaning. Skipping the first entry defeats that.

Take three regions with areas 12.5, 20 and 7.5 and perimeters c0, c1 and c2. Under the present lines output 1 is 12.5, 20, 7.5 and output 2 is c1, c2. Item 0 therefore pairs 12.5 with c1, and 7.5 has no partner. With a single region the perimeter output is empty even though an area is reported. Starting at 0 gives c0, c1, c2, and each index names one region on both outputs.

I consider whether the first curve could be skipped on purpose, say because it is an overall outline. Nothing around the loop suggests that: the header describes the list as the perimeter curves of the tributary areas, and no comment sets the first one apart. It is still worth confirming against `tribAreaLoads` on a small grid. If an extra leading curve did exist, the two counts would differ, and the new count check would show it.

A definition that already compensates for the missing curve, by shifting the area list for instance, will see its perimeters move by one. I accept that, because the present order is wrong for anyone who pairs the outputs directly, and the task asks for the lists to be in step.

For the labels themselves, I could add another output with text and points and leave the drawing to downstream components. That changes the parameter layout that saved definitions rest on, and it leaves each user to rebuild the same tags. Drawing from the component keeps the inputs and outputs as they are and puts the number where the question arises. Overriding `DrawViewportWires` and calling the base first keeps whatever preview the base already draws.

The labels have to outlive `SolveInstance`, since drawing happens later and repeatedly. I keep them in a list field, `mAreaLabels`, handled the way `mExistData` is: each solve appends, and `ClearData` empties it. Appending matters because Grasshopper can call `SolveInstance` several times in one solution when item inputs carry several values, and every one of those results deserves its labels. Resetting the list inside the solve would leave only the last iteration labelled.

Each label stores finished text, a point and a size, so the geometry work is done once per solve and not on every redraw. For a closed planar perimeter the point is the area centroid from `AreaMassProperties`. If the curve is open or not planar, or the computation returns null, the centre of the bounding box serves. The centroid of a strongly concave region can fall outside its outline. I accept that, as tributary regions of a grid are probably mostly convex, and a search for an interior point would add a good deal of code for a rare case.

Pairing an area with a curve is only safe when both lists have the same length. If they differ, I cannot tell where the extra entry sits, and labelling up to the shorter length could put a believable but wrong number on a region. So the helper adds a remark giving both counts and draws nothing for that solve. A remark seems the right level to me, because the loads and the output lists are still delivered.

A null perimeter inside lists of equal length is a different matter. Its slot exists on both sides, so the indices still agree: that entry gets no label and the rest keep theirs. A curve with an invalid bounding box is skipped in the same way, since there is no sensible place to put the text.

On a large grid, fixed-height text turns into an unreadable smear once the view is zoomed out. I therefore compare the region's bounding box diagonal, scaled by the viewport's pixels per unit at the label point, with a minimum of 40 pixels. A region of 3 by 4 units has a diagonal of 5, so at 10 pixels per unit it measures 50 and is labelled, while at 7 pixels per unit it measures 35 and is left out. The check runs for each viewport on each draw, so the labels return when the user zooms in.

The labels should behave like the rest of the component's preview. They are skipped when the component is hidden or locked, and they take the selected or the normal wire colour depending on `Attributes.Selected`. The text uses the format `0.##`, so 12.5 reads as 12.5 and 20 as 20. I leave the unit out, because nothing at this point states which unit the areas are in, and a guessed suffix would be worse than a bare number. The area output keeps its full precision, as only the label text is rounded.

The header comment and the comment on the two result lists need to follow. The first should mention the labels and when they are cleared, and the second should state that entry i of both lists is taken to describe the same region, because the drawing now relies on that.

A test should pin the perimeter output down first: three areas with three curves must give three curves in the original order, one region must give one curve, and a null in the middle must stay as a null in its slot. For the labels, it should check that equal lists give one label per non-null curve, that unequal lists give none and a remark, and that a second solution after `ClearData` does not stack labels on those of the first. The zoom threshold and the colours are best checked by eye in Rhino.

@@ -4,7 +4,9 @@
  * plane. SolveInstance gathers the non-null beams, load cases and brep definitions, then calls
  * pelnoVan.tribAreaLoads. That call returns the loads and also fills two lists passed in by the
  * caller: one with the tributary areas and one with their perimeter curves. The IDs of the created
- * loads are stored in mExistData so that ClearData can remove them on recompute.
+ * loads are stored in mExistData so that ClearData can remove them on recompute. Each computed area
+ * is also drawn in the viewport as a label on its perimeter; the labels are kept in mAreaLabels and
+ * are dropped by ClearData as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 {
   public class ggLoadGridTribAreaNode : ggGHComp
   {
+    // One viewport label: the text of a tributary area, the point it is centred on, and the
+    // diagonal of its region in model units.
+    private class AreaLabel
+    {
+      public readonly string Text;
+      public readonly Point3d Location;
+      public readonly double Size;
+
+      public AreaLabel(string text, Point3d location, double size)
+      {
+        Text = text;
+        Location = location;
+        Size = size;
+      }
+    }
+
+    // Text height of the labels in pixels.
+    private const int mLabelHeight = 14;
+    // Regions that measure fewer pixels than this on screen are not labelled, so that a large grid
+    // stays readable when zoomed out.
+    private const double mLabelMinPixels = 40;
+    // Labels of all iterations of the current solution.
+    private readonly List<AreaLabel> mAreaLabels = new List<AreaLabel>();
+
     public ggLoadGridTribAreaNode()
       : base(ggGH.mPref + "LoadNetworkTribArea", "ggTAL", "Create Tributory Area Loads for structure grid", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign")
     {
@@ -61,6 +87,41 @@
       pManager.AddGenericParameter("Loads", "L", "Loads", GH_ParamAccess.list);
       pManager.AddNumberParameter("Computed Tributary Areas", "A", "Computed Tributary Area", GH_ParamAccess.list);
       pManager.Register_CurveParam("Computed Tributary Area Perimeters", "P", "Computed Tributary Area Perimeters", GH_ParamAccess.list);
+    }
+
+    // Records one label for each perimeter, showing the area at the same index. Lists of different
+    // length cannot be paired safely, so nothing is labelled in that case.
+    private void addAreaLabels(List<double> areas, List<Curve> perimeters)
+    {
+      if (areas.Count != perimeters.Count)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of tributary areas (" + areas.Count
+            + ") and perimeters (" + perimeters.Count + ") differ, areas are not labelled");
+        return;
+      }
+      for (int i = 0; i < perimeters.Count; i++)
+      {
+        Curve crv = perimeters[i];
+        if (crv == null)
+          continue;
+        BoundingBox bb = crv.GetBoundingBox(false);
+        if (!bb.IsValid)
+          continue;
+        mAreaLabels.Add(new AreaLabel(areas[i].ToString("0.##"), labelLocation(crv, bb), bb.Diagonal.Length));
+      }
+    }
+
+    // The area centroid is used where the perimeter bounds a planar region, else the centre of its
+    // bounding box.
+    private static Point3d labelLocation(Curve perimeter, BoundingBox bb)
+    {
+      if (perimeter.IsClosed && perimeter.IsPlanar())
+      {
+        AreaMassProperties amp = AreaMassProperties.Compute(perimeter);
+        if (amp != null)
+          return amp.Centroid;
+      }
+      return bb.Center;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -121,7 +182,8 @@
           List<Curve> lines = new List<Curve>();
           List<double> resultAreas = new List<double>();
           // resultAreas and lines start empty and are filled by the call. They feed outputs 1 and
-          // 2.
+          // 2 and the viewport labels. Entry i of both lists is taken to describe the same region,
+          // so neither list may be shifted or shortened on its own.
           List<StructLoad> ll = pelnoVan.tribAreaLoads(beams, defTributoryLoad,
               lcs, iFaceEdgeCountMax, factor, loadVec, ghProjectedArea.Value, resultAreas, lines);
           int l = ll.Count;
@@ -137,7 +199,7 @@
           DA.SetDataList(0, gSls);
 
           List<GH_Curve> ghlines = new List<GH_Curve>(lines.Count);
-          for (int i = 1; i < lines.Count; i++)
+          for (int i = 0; i < lines.Count; i++)
           {
             Curve crv = lines[i];
             // A null curve is passed on as a null item rather than dropped, so the output keeps
@@ -150,6 +212,8 @@
           DA.SetDataList(2, ghlines);
 
           DA.SetDataList(1, resultAreas);
+
+          addAreaLabels(resultAreas, lines);
         }
       }
     }
@@ -162,7 +226,27 @@
       // The loads are deleted by their recorded IDs first, and only then is the ID list cleared.
       pelnoVan.clearLoads(mExistData);
       mExistData.Clear();
+      mAreaLabels.Clear();
       base.ClearData();
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Hidden || Locked || mAreaLabels.Count == 0)
+        return;
+
+      System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (AreaLabel label in mAreaLabels)
+      {
+        // The scale depends on the viewport and the zoom, so it is checked on every draw.
+        double pixelsPerUnit;
+        if (!args.Viewport.GetWorldToScreenScale(label.Location, out pixelsPerUnit))
+          continue;
+        if (label.Size * pixelsPerUnit < mLabelMinPixels)
+          continue;
+        args.Display.Draw2dText(label.Text, colour, label.Location, true, mLabelHeight);
+      }
     }
   }
 }
